The round tests only ever play a single round. The first test checks that a win ends the round, that the scoreboard shows one win and that everything resets after the delay. Nothing checks what happens next: that a second round can be played to a win after the reset, and that the win count then reads two on both peers rather than starting over or staying at one. We want a case that plays two consecutive rounds and pins down that wins accumulate on both peers while the wallet empties between rounds.

The first fact lets the host gather 20 orbs and checks the victory and defeat jingles in each peer's log. It then checks that the scoreboard on both peers has a row for the host reading "20", "1", "#". After that it polls in steps of 15 frames until the host's wallet is back to zero, for up to 40 tries. Once the wallet is empty, each peer must report zero orbs for the host and show no "] Win Count" header. So the single-round path is covered well. The "1" in the scoreboard row can only ever be the first win, though. A win counter that resets with the wallet at resetDelay would still pass, and so would one that never goes past one.

To cover that I need a second round in a fresh duel. It must run through the same scoreboard check and the same reset wait as the first fact, then win again and expect "2". Copying the polling loop and both foreach blocks into a second fact would duplicate eight lines. The copies could then drift: the 40-try bound or the "] Win Count" check might get changed in one place and not the other. So I'm pulling the two pieces into private static helpers at the bottom of the class. One checks the scoreboard on both peers for the host with a given win count. The other waits out the reset and asserts the empty wallet and hidden scoreboard on both peers. The first fact calls both helpers with the same values it uses today, so its checks stay exactly as strong.

The scoreboard helper takes the win count as a string, because Row is called with strings today ("20", "1", "#"). The orbs column stays fixed at "20", since both rounds end when the host has gathered 20. I'm passing a message to Assert.True that names the peer. The first fact already uses the message overload for its distance checks, and when the helper runs in a loop the message tells me which peer's screen failed. The reset helper keeps the exact loop, `i < 40 && s.Orbs(1, host) != 0` with "frames 15", followed by the two per-peer asserts. Nothing about it loosens.

The new fact starts a Duel, takes the host name, gathers 20 and asserts both jingles. It then waits 2 seconds, because the first fact shows the scoreboard appearing two seconds after the win. It checks the scoreboard for one win and waits out the reset. Then the host has to step off the power-up point it stands on, as the comment in the first fact explains. I reuse the same `s.WalkTo(1, 2, -2, 0.5f)` and `wait 1` there, so a pack spawned at reset doesn't count toward the second round in an uncontrolled way. After that it gathers 20 again, asserts both jingles a second time, waits 2 seconds and expects a row with "2".

I read the logs after the first win on purpose. The sudden-death fact builds up its logs by appending successive "@n log" reads, which suggests a read probably returns only entries since the previous read. If I skipped the first read, the second jingle assertion would also match the first round's jingles and prove nothing about the second win. With the read in place, the second check has to be satisfied by new entries.

One edge case is HostGathers being called a second time in one session. I'm assuming it walks the host to the orb spots on its own, like it does from the starting position, so starting from just off the power-up point should be fine. That still has to be checked when the test runs. If a new orb pack appeared at the reset and the host picked it up before stepping off, the wallet would be nonzero at the start of round two. The second HostGathers(20) would then end the round early. The win would still count, but the scoreboard row might not read "20". Stepping off first, as the first fact does, avoids that.

Here is what the second scoreboard check means in practice. Under the current file, a build that zeroes the win count at reset would show host "20", "1", "#" after every win, and every test passes. Under the new fact, the same build fails at the second check, because Row finds "1" where it expects "2". A correct build shows "1" after the first round and "2" after the second on both peers, since the helper loops over peers 1 and 2. That also catches a guest that keeps its own stale count.

The first fact reads the same afterwards. The two comment lines about resetDelay and the power-up point stay between the scoreboard check and the reset wait, because they describe what happens at that point. The WalkTo, the music check, the orb_bar pattern and the movement checks that follow are untouched.

@@ -20,17 +20,11 @@
 			s.Do("@2 mouse 700 420", "@2 down mouse0", "wait 2", "@2 up mouse0");
 			Assert.True(Distance(guest, s.Player(2, 2)) < 0.1f, "the loser still walks");
 			Assert.Contains("[347,28,330,20] orb_bar", s.Do("@1 screen"));
-			foreach (int peer in new[] { 1, 2 })
-				Assert.True(Row(s.Do("@" + peer + " screen").Split("] Ping")[1], host, "20", "1", "#"));
+			AssertScoreboard(s, host, "1");
 
 			// resetDelay (10 s) after the win: empty wallets and experience, no scoreboard, the map song again. The host
 			// still stands on a power-up point, where a new orb pack may come: it is read at the reset, then steps off.
-			for (int i = 0; i < 40 && s.Orbs(1, host) != 0; i++) s.Do("frames 15");
-			foreach (int peer in new[] { 1, 2 })
-			{
-				Assert.Equal(0, s.Orbs(peer, host));
-				Assert.DoesNotContain("] Win Count", s.Do("@" + peer + " screen"));
-			}
+			AwaitReset(s, host);
 			s.WalkTo(1, 2, -2, 0.5f);
 			s.Do("wait 1");
 			foreach (int peer in new[] { 1, 2 }) Assert.Contains("sound music_meadow", s.Do("@" + peer + " log"));
@@ -39,6 +33,28 @@
 			// And the players can move again.
 			s.Do("@2 mouse 700 420", "@2 down mouse0", "wait 1", "@2 up mouse0");
 			Assert.True(Distance(guest, s.Player(2, 2)) > 1, "the players stay stopped after the reset");
+		}
+
+		[Fact]
+		public void WinsAddUpOverConsecutiveRounds()
+		{
+			using Session s = Duel();
+			string host = s.Name(1);
+			s.HostGathers(20);
+			Assert.Contains("sound jingle_victory", s.Do("@1 log"));
+			Assert.Contains("sound jingle_defeat", s.Do("@2 log"));
+			s.Do("wait 2");
+			AssertScoreboard(s, host, "1");
+			AwaitReset(s, host);
+
+			// The second round starts from an empty wallet, yet the win count carries over to its scoreboard.
+			s.WalkTo(1, 2, -2, 0.5f);
+			s.Do("wait 1");
+			s.HostGathers(20);
+			Assert.Contains("sound jingle_victory", s.Do("@1 log"));
+			Assert.Contains("sound jingle_defeat", s.Do("@2 log"));
+			s.Do("wait 2");
+			AssertScoreboard(s, host, "2");
 		}
 
 		[Fact]
@@ -76,5 +92,23 @@
 			Assert.Contains("sound stopped music_meadow on MusicSource2", log);
 			Assert.Contains("sound music_main_menu", log);
 		}
+
+		/// Checks that both peers show the scoreboard with the host's full wallet and the given win count.
+		static void AssertScoreboard(Session s, string host, string wins)
+		{
+			foreach (int peer in new[] { 1, 2 })
+				Assert.True(Row(s.Do("@" + peer + " screen").Split("] Ping")[1], host, "20", wins, "#"), "scoreboard of peer " + peer);
+		}
+
+		/// Waits out resetDelay after a win of the host: both peers then show an empty wallet and no scoreboard.
+		static void AwaitReset(Session s, string host)
+		{
+			for (int i = 0; i < 40 && s.Orbs(1, host) != 0; i++) s.Do("frames 15");
+			foreach (int peer in new[] { 1, 2 })
+			{
+				Assert.Equal(0, s.Orbs(peer, host));
+				Assert.DoesNotContain("] Win Count", s.Do("@" + peer + " screen"));
+			}
+		}
 	}
 }
